A falling-table slot breaks badly when it is set up incompletely. If one of its two sockets is left unassigned, about half of all draws throw. If Draw runs before Start, or the slot has no TableManager above it, drawing also throws. A slot created outside any FallingObjectTable throws in Start. Worse, several of these failures happen after a ready rainbow ring or fire has already been claimed, so that object silently never appears. An incomplete slot should degrade gracefully and must never use up a ready flag it cannot honor.

Draw first calls DrawSocketObjectIndex. That clears RainbowRingEvent.isReady or the launcher's isReady as soon as it picks RainbowRing or Fire. Only afterwards does Draw need tableManager and a socket to place anything. So every failure in the placing step comes after the flag is gone. An exception there loses the ring or the fire for good, because no other slot will see the flag set again.

The first failure is in WhichSocket. It picks between socket_R and socket_L with Random.Range (0, 2) and returns the chosen field even if that field is null. Both Draw and ReceiveFire then call .transform on it. Take a slot with socket_L unassigned and a ring ready. DrawSocketObjectIndex sets isReady to false and returns RainbowRing. WhichSocket gets 1, returns socket_L, and the .transform access throws. The ring is lost. For rain drops this happens on roughly every other draw. With the change, WhichSocket returns the assigned socket whenever the other one is missing, so the random pick only happens when both exist. When neither exists it returns null. Draw checks for that case before drawing at all, so the flags stay set for a slot that can use them.

The second failure is timing. Start resolves tableManager, but Draw is public. A slot added at runtime, as the example scene does with AddComponent, probably gets Draw called before Start has run. Today that dereferences a null tableManager after the flag was consumed. I want the lookup to happen on demand from both Start and Draw. That way the order stops mattering and the summary comment on Start no longer has to warn about it. If the lookup still finds no TableManager, Draw returns before drawing.

I considered checking only in the non-Fire branch, since a fire goes through the launcher and never needs a prefab. But a slot with no TableManager cannot place rain drops or rings either, so it is misconfigured as a whole. Refusing to draw there is simpler and leaves a ready fire for a sound slot on the same side. For this to work, the up-front check has to use a plain "is any socket assigned" test rather than WhichSocket itself. Otherwise the check would consume a Random.Range call and shift the sequence of socket picks.

The third failure is in Start. It subscribes to parentTable.tablePositionReset without checking whether GetComponentInParent found a FallingObjectTable at all. A slot placed directly on a scene root would throw there. Such a slot simply has nobody to refill it, so it should skip the subscription. It then fills only when someone calls Draw.

One case remains after the checks pass: the TableManager may have no prefab for the drawn kind. I expect GetSocketObjectPrefab probably returns null then, though whether it returns null or throws still has to be checked. Instantiate with a null original throws, again after the flag was cleared. For a null prefab, Draw should leave the slot empty and set target to Empty, so target no longer names an object that is not there. If the lost kind was RainbowRing, Draw sets RainbowRingEvent.isReady back to true so the next slot can try. Rain drops carry no flag, so dropping one costs nothing. If every slot lacks the ring prefab, the ring stays ready indefinitely instead of throwing on each reset, which is the better failure.

ReceiveFire goes through WhichSocket too. It can be reached without Draw's check, because the launcher's GiveFireTo calls it on whatever slot it is handed. So it needs its own fallback: when no socket is assigned, the fire is parented to the slot's own transform. A fire the launcher has already committed then still falls from roughly the right place. Dropping or destroying it would leave the launcher's ready fire dangling.

Callers that configure slots correctly see no difference. With both sockets assigned, WhichSocket still makes exactly one Random.Range (0, 2) call and splits evenly. Draw still consumes the flags in the same priority order, and the Fire branch still hands off to the launcher and returns. The caller-visible changes are these. Draw on an unfit slot now returns quietly and leaves target unchanged. A missing prefab resets target to Empty. The ring flag comes back in that one case.

A test should cover five cases. First, a slot with only socket_R assigned places every rain drop under socket_R over many draws. Second, a slot with no sockets and RainbowRingEvent.isReady set leaves the flag true after Draw, and socketChild stays null. Third, Draw called right after AddComponent, before Start, under a TableManager, places an object. Fourth, a slot with no FallingObjectTable above it starts without throwing. Fifth, when the ring prefab is missing, Draw leaves isReady true and target Empty.

The header comment says the ready flags are cleared when used. That stays true, but it should also say that a slot unable to place anything does not draw, so a reader does not assume every Draw consumes something.

@@ -3,7 +3,8 @@
  * tablePositionReset. Draw picks a kind, then instantiates its prefab under a randomly chosen
  * socket or, for Fire, hands the slot to that side's fire launcher. The ready flags on
  * RainbowRingEvent and the launchers are cleared when used, so each ready state yields only one
- * slot's object.
+ * slot's object. A slot with no socket or no TableManager does not draw at all, and a rainbow ring
+ * whose prefab is missing is handed back, so an unplaceable slot never uses up a ready flag.
  */
 using UnityEngine;
 using UniRx;
@@ -24,12 +25,13 @@
 		public GameObject socketChild;
 
 		/// <summary>
-		/// Draw depends on tableManager to place a prefab, so it only works once this has run.
+		/// Draw resolves tableManager itself if it runs before this. A slot outside any
+		/// FallingObjectTable has nothing to refill it and is only filled by explicit Draw calls.
 		/// </summary>
 		void Start () {
-			tableManager = GetComponentInParent<TableManager> ();
+			ResolveTableManager ();
 			parentTable = GetComponentInParent<FallingObjectTable> ();
-			parentTable.tablePositionReset.Subscribe (_ => OnTablePositionReset ()).AddTo (gameObject);
+			if (parentTable != null) parentTable.tablePositionReset.Subscribe (_ => OnTablePositionReset ()).AddTo (gameObject);
 		}
 
 		void OnTablePositionReset () {
@@ -45,11 +47,21 @@
 
 		public void Draw () {
 			if (socketChild != null) return;
+			// Drawing clears the ready flags, so a slot that cannot place anything must not draw and
+			// leaves them for a slot that can.
+			if (!HasSocket () || !ResolveTableManager ()) return;
 			target = DrawSocketObjectIndex ();
 			// Fire is not placed here; socketChild stays null until ReceiveFire stores the fire.
 			if (target == SocketObjectIndex.Fire) { (side == Horizontal.Right ? SingletonMonoBehaviour<WorldData>.Instance.fireLauncher_R : SingletonMonoBehaviour<WorldData>.Instance.fireLauncher_L).GiveFireTo (this); return; }
 			if (target != SocketObjectIndex.Empty) {
-				socketChild = Instantiate (tableManager.GetSocketObjectPrefab (target), WhichSocket ().transform);
+				var prefab = tableManager.GetSocketObjectPrefab (target);
+				if (prefab == null) {
+					// Give an unplaceable rainbow ring back so the next slot can still show it.
+					if (target == SocketObjectIndex.RainbowRing) SingletonMonoBehaviour<RainbowRingEvent>.Instance.isReady = true;
+					target = SocketObjectIndex.Empty;
+					return;
+				}
+				socketChild = Instantiate (prefab, WhichSocket ().transform);
 				socketChild.transform.localPosition = Vector3.zero;
 			}
 		}
@@ -75,7 +87,19 @@
 			return SocketObjectIndex.RainDrop;
 		}
 
+		bool ResolveTableManager () {
+			if (tableManager == null) tableManager = GetComponentInParent<TableManager> ();
+			return tableManager != null;
+		}
+
+		bool HasSocket () {
+			return socket_R != null || socket_L != null;
+		}
+
 		GameObject WhichSocket () {
+			// With only one socket assigned every object goes to it; with none, null is returned.
+			if (socket_R == null) return socket_L;
+			if (socket_L == null) return socket_R;
 			// Yields 0 or 1, giving an even split between the two sockets.
 			bool isR = Random.Range (0, 2) == 0;
 			if (isR) return socket_R;
@@ -84,7 +108,10 @@
 
 		public void ReceiveFire (Fire fire) {
 			socketChild = fire.gameObject;
-			var socket = WhichSocket ().transform;
+			// The launcher has already committed this fire, so a slot without sockets still takes it
+			// under its own transform rather than dropping it.
+			var socketObject = WhichSocket ();
+			var socket = socketObject != null ? socketObject.transform : transform;
 			fire.transform.parent = socket;
 			fire.transform.position = socket.position;
 			fire.state.ChangeState ((int)FireState.Index.Fall, false);
